Navigation codes of type 502 are stored as two-digit values such as "04", but a lookup only works when the caller supplies exactly that text. A value that has lost its leading zero, or that arrives with blanks around it, is treated as an unknown code: one lookup hands back null and the other fails. Drug and disease screening relies on these codes, so a harmless formatting difference should not lose the relationship. Both lookups should accept "4" and " 04 " as "04". Null, empty and non-numeric values, and genuinely unknown codes, should behave as they do now.

Both factories take a string and hand it on exactly as it comes. GetInstance gives codeValue to the base lookup together with the code type and wraps whatever comes back, with null meaning that no such code exists. GetInstanceX does the same through the base GetInstanceX and wraps the result directly. Neither looks at the shape of the value first, although the values of this type have a very definite shape: the constant for Related is "04", two digits with a leading zero.

That shape is easy to lose on the way in. A leading zero disappears as soon as a value passes through a number, and blanks appear when it comes from a fixed-width column. The callers make both plausible: MedicalConditionDrugLink passes navigationCode.ToString(), and Screening passes text read from a result row with Utils.GetString. I can't say from this that either delivers a bad value today, and I don't need to claim it; the factory simply has no tolerance for a difference that carries no meaning.

The consequence is worse than a plain miss. GetInstance signals an unknown code by returning null, so a badly formatted Related looks identical to a code that doesn't exist. Screening code then calls Equals on the navigation code it holds, for instance to compare it with Equal, and on a null reference that ends in a NullReferenceException some distance from the real cause. Putting the value in its stored form before the lookup removes the cause instead of treating the symptom at each caller.

Take "4" as input. At present GetInstance asks the base lookup for code type 502 and "4". The stored value is "04", so, assuming the base class compares the text as given, it finds nothing and the caller gets null. With the value normalised first, the base lookup receives "04" and the caller gets the Related code. The same input to GetInstanceX currently fails, as its comment says of a missing code, and afterwards yields the same Related code.

Now take " 04 ". Today the blanks go along into the lookup. Trailing blanks may be forgiven by the database comparison, depending on how the base class queries, but a leading blank almost certainly is not. Afterwards the blanks are trimmed and "04" is what gets looked up. An already correct "04" comes out of the same step as "04", because trimming finds nothing to remove and padding to two characters adds nothing, so callers who pass the proper form ask the base class precisely what they ask now.

I want the rule to be narrow. Only a value that consists of one or two digits once trimmed is rewritten. Everything else, including null, the empty string, a run of blanks, "ab" and "004", is returned as the very string that was passed. That way the base class goes on deciding what to do with such input, and I neither add an exception of my own nor hide one it may raise. Treating "004" as "04" would be guesswork, since shortening a value could turn a wrong code into a valid one, whereas restoring a missing zero can't be read two ways in a two-digit scheme.

The digit test compares against '0' and '9' directly. char.IsDigit would be the obvious call, but it also accepts decimal digits from other scripts, and padding one of those with an ASCII zero would produce a mixed value that means nothing. Parsing to an integer and formatting it back is another option, yet it would bring culture and sign handling into what is a purely textual matter, and it would need its own failure branch for text that is not a number.

I also considered looking up the raw value first and falling back to the padded one only on a miss. For GetInstance that works, at the price of a second lookup for every unknown code. For GetInstanceX it is awkward, because a miss there is a failure and the fallback would have to catch it or probe through the other method. Normalising up front keeps one lookup per call and the same rule for both. The alternative of fixing each caller would spread knowledge of the two-digit format across the program, when this class already holds the code values.

One effect is worth knowing. An unknown single digit such as "9" is now looked up as "09". GetInstance still returns null for it if no such code exists, and GetInstanceX still fails, but if the base class puts the value into its exception text, that text probably shows "09" rather than "9". I think that is acceptable, since it names the code that was really sought. The width of two becomes a constant beside the code values, and because it is a compile-time constant it is safe to use while the static fields are being filled through GetInstance. The comments on both factories and on the class should state the tolerance.

A test should pin down that "4", "04" and " 04 " all give a code equal to Related from both factories, in the manner of the existing assertion on Broader. It should also show that "ab" and an unassigned number such as "99" still give null from GetInstance, provided the test database has no such entries. For null and the empty string I would first check what the base class does and then assert that the outcome is the same as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the GALRITIX Medical Condition Navigation Code type.
+    /// Its code values are two digits with a leading zero, "01" to "04"; the factories also accept
+    /// them without that zero or with white space around them.
     /// </summary>
     [Serializable]
     public sealed class MedicalConditionNavigationCode : GALRITIXCode
@@ -35,6 +37,12 @@
         private const string GALRITIX_CODEVALUE_RELATED = "04";
 
         /// <summary>
+        /// Number of digits in every code value above, counting the leading zero. Has to stay a
+        /// constant, because the static fields below already need it while they are being set.
+        /// </summary>
+        private const int CODEVALUE_LENGTH = 2;
+
+        /// <summary>
         /// Each field is looked up once when the type is first touched; GetInstance returns null
         /// for a missing code, so any of these may be null.
         /// </summary>
@@ -53,10 +61,12 @@
 
         /// <summary>
         /// Returns null when the database holds no code 502 with this value, rather than throwing.
+        /// A single digit such as "4", or a value with white space around it such as " 04 ", finds
+        /// the same code as "04".
         /// </summary>
         public static MedicalConditionNavigationCode GetInstance(string codeValue)
         {
-            GALRITIXCode code = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue);
+            GALRITIXCode code = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, NormalizeCodeValue(codeValue));
             if (code != null)
             {
                 return new MedicalConditionNavigationCode(code);
@@ -66,11 +76,12 @@
 
         /// <summary>
         /// Passes the base result straight to the constructor with no null check, so a missing code
-        /// fails in this path instead of yielding null.
+        /// fails in this path instead of yielding null. Accepts the same spellings of a code value
+        /// as GetInstance.
         /// </summary>
         public static MedicalConditionNavigationCode GetInstanceX(string codeValue)
         {
-            return new MedicalConditionNavigationCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, codeValue));
+            return new MedicalConditionNavigationCode(GALRITIXCode.GetInstanceX(GALRITIX_CODETYPE_ID, NormalizeCodeValue(codeValue)));
         }
 
         /// <summary>
@@ -85,5 +96,35 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Brings a numeric code value into its stored form: no white space around it and a leading
+        /// zero before a single digit. Anything that is not one or two digits, null and empty
+        /// included, is returned exactly as passed, so the base lookup decides what to do with it.
+        /// </summary>
+        private static string NormalizeCodeValue(string codeValue)
+        {
+            if (codeValue == null)
+            {
+                return null;
+            }
+
+            string trimmed = codeValue.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > CODEVALUE_LENGTH)
+            {
+                return codeValue;
+            }
+
+            foreach (char c in trimmed)
+            {
+                // Not char.IsDigit, which also lets through digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return codeValue;
+                }
+            }
+
+            return trimmed.PadLeft(CODEVALUE_LENGTH, '0');
+        }
     }
 }
